Device-description methods cannot control how long a device access may take. Both read_value and send_value give the device a fixed 10-second window. That is too short for writes that start long calculations in the device, and too long for methods that only want to probe whether a parameter answers. A method should be able to set this window for the rest of its run, read it back, and return to the default. Accesses in methods that never touch the setting must behave exactly as they do today. Unreasonably large windows should be refused so the method thread cannot block for hours.

Two builtins wait on the device, and both hard-code the same limit. read_value keeps a counter that grows by 1000 after every one-second wait in which no observer event arrives. Any received event resets it to 0, and the loop gives up once the counter is at least 10000. That gives BLTIN_CANNOT_READ_VARIABLE, unless the last event already set Fin. send_value polls the parameter flags every 100 ms. When its counter reaches 10000 without epSendFINOk or epRecWriteErrorResp, it returns BLTIN_FAIL_COMM_ERROR. The number 10000 appears literally in both comparisons, and the comments around them speak of the same 10 seconds. A method has no way to influence it.

The window belongs to the running method, not to the whole driver. The natural home is the CDDMethodContext. It already carries per-run settings such as m_AbortOnCommErrors and m_MethodExitActionKind, and every builtin receives it. I give the context an int field for the window in milliseconds, initialised to a named default of 10000. Both loops then compare against that field instead of the literal. Because the field starts at the old value, a method that never changes it waits exactly as long as before. The translated methods that call read_value, send_value or send_all_values keep their behaviour.

A method needs a builtin to change the window. This file already uses the __DDC__ prefix for driver-specific builtins that are not part of the standard set, such as __DDC__FDTErrorMessage and the identity functions. I follow that pattern with __DDC__SetCommTimeout, which takes a uint of milliseconds and returns an eBIRC code like the other builtins, and __DDC__GetCommTimeout, which returns the current value. A getter lets a method lengthen the window around one slow write and then put back whatever it had before. It also gives tests a direct way to observe the field.

I considered passing the window as an extra argument to read_value and send_value. Those signatures are called throughout the translated methods, often with generated temporaries, and send_all_values reaches send_value through the backup list. Changing every call or adding overloads would spread the feature far beyond what is needed. A context setting reaches send_all_values automatically, because that function simply calls send_value for each entry.

Validation needs two rules. A value of 0 would end a read after the first empty wait and a send before its first sleep, which is useless. So 0 means "back to the default", and that gives methods a way to reset without knowing the default. Very large values are dangerous. read_value only looks at isOfflineAborted after an empty wait, and send_value does not look at it at all, so a huge window in send_value could pin the method thread for as long as the device stays silent. I cap the window at a named maximum of 600000 ms. A value above the cap returns BLTIN_VALUE_NOT_SET, the same code the put builtins use when nothing was stored, and leaves the previous window untouched. The comparison between the uint argument and the int constant compiles cleanly because the constant is positive. After the check the cast to int is safe.

The two loops count differently, and I want the documentation to say so rather than hide it. read_value advances in whole seconds of silence. Take a window of 2500: the counter reads 1000, 2000 and then 3000 after three empty waits, so it stops on the third wait, not after 2.5 seconds. Any window up to 1000 stops on the first empty wait. send_value checks the limit before each sleep. With 2500 it sleeps 25 times and gives up on the 26th check, at a counter of exactly 2500. Either way the window is a lower bound on silence, and that is what a method author expects.

Now two concrete cases. A device stays silent after a read request. Today, and with the default after the change, read_value gives up after ten empty waits. A method that first calls __DDC__SetCommTimeout(30000) waits through thirty empty waits before returning BLTIN_CANNOT_READ_VARIABLE. A send whose FIN arrives after 14 seconds returns BLTIN_FAIL_COMM_ERROR today after about 100 polls. With a window of 20000 it sees epSendFINOk on a later poll and returns BLTIN_SUCCESS, and the entry is still removed from the backup afterwards as before.

Several comments become false and must follow the code. The read_value comment that speaks of ten consecutive empty one-second waits, the German note about a 10-second window in the else branch, and the send_value comments about a 10 s window and about 100 polls all name the fixed value. They now have to describe the configurable window. The rest of each loop stays as it is: the order of the flag tests, the Fin-over-ResponseCode precedence, the abort check and the removal from m_ParamBackup.

The field is read on every loop iteration rather than copied once. That is harmless because a method runs its builtins on one thread, and nothing else writes the context during a wait. Every context starts with the default from its field initialiser, so each method run and each abort-method context begins at 10000 ms no matter what an earlier run chose.

A test should pin down several things. A fresh context reports 10000 from __DDC__GetCommTimeout. Setting 2500 returns BLTIN_SUCCESS and reads back 2500. Setting 0 restores 10000. Setting 600001 returns BLTIN_VALUE_NOT_SET and leaves the prior value in place, while 600000 itself is accepted. With a stubbed DeviceInteraction that never raises epSendFINOk, send_value should return BLTIN_FAIL_COMM_ERROR after roughly the configured time, not after 10 seconds.

@@ -25,6 +25,17 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(CDDMethod));
 
+        /// <summary>
+        /// Window, in milliseconds, that read_value and send_value wait for the device before
+        /// giving up, unless a method chooses another one with __DDC__SetCommTimeout.
+        /// </summary>
+        private const int DefaultCommTimeoutMs = 10000;
+        /// <summary>
+        /// Largest window __DDC__SetCommTimeout accepts, so a method cannot block the method
+        /// thread for longer than ten minutes on a single access.
+        /// </summary>
+        private const int MaxCommTimeoutMs = 600000;
+
         private partial class CDDMethodContext
         {
             /// <summary>
@@ -85,6 +96,11 @@
             internal uint m_LastAccessedItemId = 0;
             internal uint m_LastAccessedMemberId = 0;
             internal uint m_lastResolveStatus = 0;
+            /// <summary>
+            /// Communication window in milliseconds used by read_value and send_value. Starts at
+            /// DefaultCommTimeoutMs and is changed only by __DDC__SetCommTimeout.
+            /// </summary>
+            internal int m_CommTimeoutMs = DefaultCommTimeoutMs;
             /// <summary>
             /// Fixed in the constructor from the creating thread. It decides whether a real dialog
             /// or the dummy is built.
@@ -684,7 +700,8 @@
                 eOnOfflineIdx onOffl;
 
                 // Counts milliseconds without events. It is reset by every received event, so the
-                // 10 s limit means ten consecutive empty one-second waits, not total time.
+                // limit in m_CommTimeoutMs (10 s by default) means that many consecutive empty
+                // one-second waits, rounded up to whole seconds, not total time.
                 int timeout = 0;
                 while (true)
                 {
@@ -709,9 +726,9 @@
                         }
                     }
                     else
-                    {                    // kein Event kam im Zeitfenster 10 sek
+                    {                    // kein Event kam im Zeitfenster
                         timeout += 1000;
-                        Timeout = timeout >= 10000;
+                        Timeout = timeout >= context.m_CommTimeoutMs;
                         // Checked only after an empty one-second wait, so an abort is noticed at
                         // most about one second late.
                         Abort = context.m_AttributeComputation.SDKModule.isOfflineAborted();
@@ -790,10 +807,11 @@
                 while (true)
                 {
                     // The success flag is tested before the error flag, so if both are set the
-                    // result is BLTIN_SUCCESS. Running out the window takes about 100 polls.
+                    // result is BLTIN_SUCCESS. Running out the window takes one poll per 100 ms of
+                    // m_CommTimeoutMs, about 100 polls with the default.
                     tParamFlags paramFlags = context.m_AttributeComputation.DeviceInteraction.DevParameterGetFlags(paramIdx);
                     // The flags are polled every 100 ms until the device reports either a
-                    // successful send or an error response, or the 10 s window runs out.
+                    // successful send or an error response, or the m_CommTimeoutMs window runs out.
                     if ((paramFlags & tParamFlags.epSendFINOk) != 0)
                     {                    // Meldung über erfolgreiches Senden, d.h. successful response code received
                         method_errno = eBIRC.BLTIN_SUCCESS;
@@ -804,7 +822,7 @@
                         method_errno = eBIRC.BLTIN_FAIL_COMM_ERROR;
                         break;
                     }
-                    else if (timeout >= 10000)
+                    else if (timeout >= context.m_CommTimeoutMs)
                     {
                         method_errno = eBIRC.BLTIN_FAIL_COMM_ERROR;
                         break;
@@ -977,5 +995,30 @@
             String fullMessage = __ddc__ToString(message1) + Environment.NewLine + Environment.NewLine + __ddc__ToString(message2);
             __DDC__FDTErrorMessage(context, fullMessage);
         }
+
+        /// <summary>
+        /// Sets how long read_value and send_value wait for the device, in milliseconds, for the
+        /// rest of this method. 0 restores DefaultCommTimeoutMs. A value above MaxCommTimeoutMs is
+        /// refused with BLTIN_VALUE_NOT_SET and the current window is kept. read_value counts in
+        /// whole seconds of silence, so any window up to 1000 ms ends after the first empty wait.
+        /// </summary>
+        private static int __DDC__SetCommTimeout(CDDMethodContext context, uint milliseconds)
+        {
+            if (milliseconds > MaxCommTimeoutMs)
+                return (int)eBIRC.BLTIN_VALUE_NOT_SET;
+            if (milliseconds == 0)
+                context.m_CommTimeoutMs = DefaultCommTimeoutMs;
+            else
+                context.m_CommTimeoutMs = (int)milliseconds;
+            return (int)eBIRC.BLTIN_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the window currently used by read_value and send_value, in milliseconds.
+        /// </summary>
+        private static uint __DDC__GetCommTimeout(CDDMethodContext context)
+        {
+            return (uint)context.m_CommTimeoutMs;
+        }
     }
 } // namespace
